Saved jobs, the ones a restarted program reads back from disk, are barely tested. One test covers a saved job that is already finished at the first poll, and it never checks that the job leaves the queue. Nothing covers a saved job that stays pending and finishes on a later poll. Nothing covers a saved job that fails and is logged under its stored local file. Nothing checks that disposing a manager saves only the jobs still pending and not the ones already fetched. The test for unreadable lines counts one job but never checks which line was loaded. These paths decide whether work survives a restart, so they need real coverage.

The tests fall into two groups. Most build a manager with NewManager, which deletes the saved-jobs file, or with Upload, which also waits for uploads to finish. They then call CheckJobs once by hand. The second group is about restarts. Start_LoadsSavedJobsAndPollsThem writes a line made by Job.ToLine into jobsFile, builds a plain JobManager and waits with WaitFor until JobsCount reaches zero. It never calls CheckJobs, because the manager is meant to poll saved jobs on its own. SavedLinesThatDoNotParseAreSkipped writes three bad lines and one good line and asserts that the count is 1. KeepPending_DisposeSavesJobsForTheNextStart uploads one pending file, disposes, and checks that a new manager knows that file.

The weakness is the restart path, which is where a user can lose work. WaitFor returns quietly on timeout. The Start test only asserts the PDF body after it and never asserts JobsCount afterwards. So a manager that writes the result but keeps the job queued passes. Such a manager would fetch the result again on every later poll and save it again on dispose.

Other restart cases have no test at all. A saved job can still be pending when the program starts and finish only later, so the manager has to keep polling it rather than give up after the first answer. A saved job can come back with status 7. The error tests only use uploaded files, where the logged path is the path the test passed in. A saved job has only its stored LocalFile, and the log should name that. On the dispose side, the one test has a single pending job. A manager that saved every job it had ever seen, finished ones included, would pass it.

The unreadable-lines test has a similar gap. It asserts a count of one, but "id|maybe|/scans/a.tif" is the line that must be rejected. If the loader parsed "maybe" leniently and dropped the last line for some other reason, the count would still be one. Checking CheckFileExists for "/scans/kept.tif" and for "/scans/a.tif" pins down which line actually loaded. KeepPending already shows that CheckFileExists reports loaded jobs by their local file.

I want one helper, Restart, so the restart tests stop building saved lines by hand. It takes Job values, writes their ToLine output to jobsFile with File.WriteAllLines and returns a new JobManager. Writing with ToLine keeps the tests tied to the manager's own format, so they do not copy the "id|bool|path" layout that the garbage test implies. I loop into a string array rather than use LINQ, which keeps the usings unchanged. The garbage test keeps its hand-written lines, since writing broken lines is its whole point. It only gains the two CheckFileExists asserts and a named manager.

Order matters. The manager polls saved jobs on its own, probably as soon as it starts, so service.Statuses for the saved id has to be set before Restart runs. In the Start test it already is. I keep that order in the new tests and say so in a comment in the pending test.

Take the pending saved job first. Statuses["later"] is 0 and the manager is restarted over "later" with LocalFile "/scans/later.tif". One CheckJobs call leaves JobsCount at 1, and output has no "later.pdf". The status then changes to 4, and I wait for JobsCount to reach 0 through the manager's own polling, as the Start test does. After that, "later.pdf" reads "PDF later", because the fake's body is "PDF " plus the job id. CheckFileExists("/scans/later.tif") is then false. Today nothing checks that a saved pending job is ever polled again.

For the expired saved job I leave CheckJobs out on purpose. If the manager's timer and an explicit call both handled the status-7 answer, the error could be counted twice and the test would turn flaky. With "lost" at status 7 the expected log text is "Error processing file: /scans/lost.tif\r\nJob expired". That follows from the existing ErrorLog test, which builds the same text from the file path. If the removal is seen before the count rises, a wait on JobsCount alone could return too early. So the wait also needs Errors() to be above zero. The assert then demands exactly 1, so a double count still fails. No "lost.pdf" may appear.

The dispose test uploads "stays.tif" with content "0" and "leaves.tif" with content "4", polls once, then disposes. Today's test only shows that one pending job survives. The new one requires that a fresh manager has one job, knows stays, does not know leaves, and that "leaves.pdf" was written. A manager that saved every job would reload two and fail. It sits next to KeepPending because both are about Dispose.

The Start test only grows an assert. Through the helper it still writes the same "saved" line with LocalFile "/scans/saved.tif", still waits without calling CheckJobs, and still asserts "PDF saved". It now also asserts JobsCount equals 0 after the wait. Today a manager stuck at one job passes once the file is written. With the new assert it fails. That sharpens the test and loosens nothing.

Shared state needs care, because the fake, the output folder and the log are static. Each new test uses result names no other test uses: later, lost, stays and leaves. So a File.Exists check cannot see a PDF that an earlier test made. The log file is shared and ClearLog empties it in another test. The error assert uses Contains on text that only this test writes, so ordering between tests does not matter. Restart overwrites jobsFile with WriteAllLines, so stale saved lines from KeepPending do not leak in. The Errors count is per manager, as the other error tests already assume when they expect exact counts from a fresh manager.

Managers from earlier tests, apart from the one KeepPending disposes, are never disposed and probably keep polling their own jobs. They do not hold the new job ids, so they should not touch the new results. This is the same situation the file already accepts. Setting Statuses from the test thread while the service reads it is also already done in the Start test.

The header comment says most tests use NewManager and Upload and then call CheckJobs themselves. That stays true, but it now misses the restart group. I add a sentence saying that saved-job tests start from Restart, set the fake's status by job id first, and mostly wait for the manager's own polling. No production code or saved format changes. Only tests are added or sharpened.

@@ -3,7 +3,8 @@
  * endpoint. App data and results go to a fresh temporary tree. All tests share the one fake, that
  * tree and the saved-jobs file. Most tests start from NewManager, which drops saved jobs, and
  * Upload, which waits until the uploads are done. They then call CheckJobs themselves to poll
- * once.
+ * once. Tests of saved jobs start from Restart instead, set the fake's status by job id before
+ * the manager starts, and mostly wait for the manager's own polling.
  */
 using System;
 using System.IO;
@@ -94,17 +95,29 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// A manager started over saved jobs written as the manager itself writes them, as if
+        /// the program were restarted with them on disk.
+        /// </summary>
+        static JobManager Restart(params Job[] jobs)
+        {
+            string[] lines = new string[jobs.Length];
+            for (int i = 0; i < jobs.Length; i++) lines[i] = jobs[i].ToLine();
+            File.WriteAllLines(jobsFile, lines);
+            return new JobManager();
+        }
+
         [Fact]
         public void Start_LoadsSavedJobsAndPollsThem()
         {
             service.Statuses["saved"] = 4;
-            File.WriteAllLines(jobsFile, new[] { new Job { JobID = "saved", LocalFile = "/scans/saved.tif" }.ToLine() });
-
-            JobManager manager = new JobManager();
+            JobManager manager = Restart(new Job { JobID = "saved", LocalFile = "/scans/saved.tif" });
             // CheckJobs is never called here, so the saved job must be polled by the manager on
             // its own after it starts.
             WaitFor(() => manager.JobsCount() == 0);
 
+            // WaitFor returns quietly on timeout, so the job leaving the queue is asserted too.
+            Assert.Equal(0, manager.JobsCount());
             // The result is named after the saved local file, and its body is the fake's "PDF "
             // plus the job id.
             Assert.Equal("PDF saved", File.ReadAllText(Path.Combine(output, "saved.pdf")));
@@ -175,6 +188,20 @@
         }
 
         [Fact]
+        public void SavedJobThatExpiredIsLoggedUnderItsLocalFile()
+        {
+            service.Statuses["lost"] = 7;
+            JobManager manager = Restart(new Job { JobID = "lost", LocalFile = "/scans/lost.tif" });
+            // No CheckJobs here: the manager's own polling logs and drops the job, and a second
+            // poll from the test could race it.
+            WaitFor(() => manager.JobsCount() == 0 && manager.Errors() > 0);
+
+            Assert.Equal(1, manager.Errors());
+            Assert.Contains("Error processing file: /scans/lost.tif\r\nJob expired", ReadLog(manager));
+            Assert.False(File.Exists(Path.Combine(output, "lost.pdf")));
+        }
+
+        [Fact]
         public void KeepPending_DisposeSavesJobsForTheNextStart()
         {
             string file = NewFile("pending.tif", "0");
@@ -185,6 +212,24 @@
             JobManager next = new JobManager();
             Assert.Equal(1, next.JobsCount());
             Assert.True(next.CheckFileExists(file));
+        }
+
+        [Fact]
+        public void Dispose_SavesOnlyJobsThatAreStillPending()
+        {
+            string stays = NewFile("stays.tif", "0");
+            string leaves = NewFile("leaves.tif", "4");
+            JobManager manager = Upload(false, stays, leaves);
+            // The finished job is fetched and dropped before the manager is disposed, so only
+            // the pending one may be saved.
+            manager.CheckJobs();
+            manager.Dispose();
+
+            JobManager next = new JobManager();
+            Assert.Equal(1, next.JobsCount());
+            Assert.True(next.CheckFileExists(stays));
+            Assert.False(next.CheckFileExists(leaves));
+            Assert.True(File.Exists(Path.Combine(output, "leaves.pdf")));
         }
 
         [Fact]
@@ -242,7 +287,31 @@
             File.WriteAllLines(jobsFile, new[] { "garbage", "", "id|maybe|/scans/a.tif", pending });
             service.Statuses["kept"] = 0;
 
-            Assert.Equal(1, new JobManager().JobsCount());
+            JobManager manager = new JobManager();
+            Assert.Equal(1, manager.JobsCount());
+            // The one job loaded is the last line's, not the line whose flag failed to parse.
+            Assert.True(manager.CheckFileExists("/scans/kept.tif"));
+            Assert.False(manager.CheckFileExists("/scans/a.tif"));
+        }
+
+        [Fact]
+        public void SavedPendingJobIsPolledAgainUntilItFinishes()
+        {
+            // The status is set before the manager starts, since it polls saved jobs on its own.
+            service.Statuses["later"] = 0;
+            JobManager manager = Restart(new Job { JobID = "later", LocalFile = "/scans/later.tif" });
+            manager.CheckJobs();
+
+            Assert.Equal(1, manager.JobsCount());
+            Assert.False(File.Exists(Path.Combine(output, "later.pdf")));
+
+            // Once the fake reports the job finished, the manager's own polling fetches it.
+            service.Statuses["later"] = 4;
+            WaitFor(() => manager.JobsCount() == 0);
+
+            Assert.Equal(0, manager.JobsCount());
+            Assert.Equal("PDF later", File.ReadAllText(Path.Combine(output, "later.pdf")));
+            Assert.False(manager.CheckFileExists("/scans/later.tif"));
         }
 
         [Fact]
